BresenhamLine goes wrong when its endpoints are very far apart. Coordinates are plain ints and any value is accepted, but once a distance or the running error no longer fits in an int, enumeration gives points that are off the segment, stops somewhere other than End, or fails with an OverflowException. Unclipped coordinates can easily be that large, and a caller that only takes the first few points is hit as well. Every pair of int endpoints should give the correct points from Start to End. Segments of ordinary size must keep exactly the points they give today.

The enumerator does all its distance work in int. It decides whether the line is steep by comparing Math.Abs(p1.Y - p0.Y) with Math.Abs(p1.X - p0.X), then takes deltaX and deltaY from the same kind of subtraction after the axes may have been swapped. The difference of two ints can be as large as 4294967295, which an int cannot hold. In C#'s default unchecked arithmetic the subtraction wraps silently, so everything derived from it rests on a wrong number.

The damage takes three forms. For (-2147483648, 0) to (0, 0) the x difference wraps to -2147483648, and Math.Abs throws an OverflowException for that value because it has no positive counterpart in int. For (-2147483648, 0) to (2147483647, 5) the x difference wraps to -1, so its absolute value is 1, which is less than 5, and an almost flat line is taken as steep. The walk then goes along the five-unit axis, the second point is (-2147483648, 1), and End is never reached.

The third form needs no wrapped distance at all. The loop tests 2 * error > deltaX, and that doubling can overflow while deltaX itself is a valid int. Take (0, 0) to (1500000000, 1500000000), a perfect diagonal. On the first step error becomes 1500000000, the doubled value wraps to -1294967296, the test is false and y stays put. The second point is therefore (1, 0) when it should be (1, 1). Fixing only the subtractions would leave this case broken, so the error term has to change together with the distances.

The remedy is to hold these quantities as long. Each distance is computed once, with one operand widened before the subtraction so that the subtraction itself happens in long; casting the int result afterwards would be too late. The steep decision compares those two distances. Since swapping the axes of both points merely exchanges the two distances, deltaX and deltaY can be picked from them according to steep, and there is no need to subtract again from the swapped points. That leaves a single place where the widening must be right.

The error needs a bound too. Before a step it is at most half of deltaX, and a step adds deltaY, which is never more than deltaX. Twice the error is then at most three times deltaX, so below 2 to the power 34 even for the widest segment. A long holds that easily. The coordinates x and y can stay int, because they only move between the endpoints' own values, and Point takes ints anyway.

I considered unsigned distances, which would hold 4294967295, but the doubled error would still overflow them. Rejecting segments above some length would be simpler, yet it would turn valid input into an error, and lazy enumeration is useful precisely because a caller can take a few points from a very long line. Checked arithmetic would only replace wrong points with exceptions. Long arithmetic costs next to nothing per step, so I see no reason for a separate path for short lines.

Ordinary segments must not move. The comparison keeps its strict form and the error is updated in the same order, so wherever the int arithmetic did not overflow, the long arithmetic gives the same numbers. For (0, 0) to (4, 2) the distances are 4 and 2, the errors run 2, 4, 2, 4, and y moves on the second and fourth steps, as it does now. Ties are still decided the same way, which matters to anyone who compares stored points.

Tests should pin the three large cases by taking the first two points, since walking them fully means billions of steps. They should expect (-2147483647, 0) second for the first two segments and (1, 1) second for the diagonal. A steep counterpart of the almost flat case, with x and y exchanged, is worth having as well, along with a few short lines in all directions. The summary should also state that a segment can hold more points than an int can count, because Count() in LINQ would overflow there.

@@ -39,6 +39,8 @@
         /// <summary>
         /// Yields Start, then one point per unit step along the longer axis, so a segment gives
         /// max(|dx|,|dy|)+1 points. Equal endpoints give only Start.
+        /// This holds for all int coordinates, also when dx or dy does not fit in an int. Such a
+        /// segment can have more than int.MaxValue points, so count them with a long.
         /// </summary>
         public IEnumerator<Point> GetEnumerator()
         {
@@ -47,8 +49,12 @@
             var p0 = _start;
             var p1 = _end;
 
-            bool steep = Math.Abs(p1.Y - p0.Y) > Math.Abs(p1.X - p0.X);
-            int deltaX, deltaY;
+            // Two int coordinates can lie up to 2^32 - 1 apart, so one operand is widened before
+            // the subtraction. In int the difference could wrap and pick the wrong axis, or make
+            // Math.Abs throw for int.MinValue.
+            long distanceX = Math.Abs((long)p1.X - p0.X);
+            long distanceY = Math.Abs((long)p1.Y - p0.Y);
+            bool steep = distanceY > distanceX;
 
             // Swap x and y
             if (steep)
@@ -60,13 +66,14 @@
                 p1 = new Point(t.Y, t.X);
             }
 
-            deltaX = Math.Abs(p1.X - p0.X);
-            deltaY = Math.Abs(p1.Y - p0.Y);
+            // Swapping the axes swaps the distances too, so deltaX is never less than deltaY.
+            long deltaX = steep ? distanceY : distanceX;
+            long deltaY = steep ? distanceX : distanceY;
             // The error grows by deltaY on each x step. Once twice the error exceeds deltaX, y
             // moves one step and deltaX is taken back, which keeps y within half a cell of the
             // true line.
-            int error = 0;
-            int deltaError = deltaY;
+            long error = 0;
+            long deltaError = deltaY;
             int yStep;
             int xStep;
             int y = p0.Y;
@@ -98,6 +105,8 @@
             {
                 x += xStep;
                 error += deltaError;
+                // Twice the error can reach three times deltaX, which may not fit in an int even
+                // when deltaX does. The long error keeps the doubling exact.
                 if (2 * error > deltaX)
                 {
                     y += yStep;
